The toolbar strip has a wifi icon, but nothing ever updates it: the refresh covers only the clock and battery. A player on mobile data, or with no connection at all, still sees the same icon as one on wifi, which is misleading.

The icon should follow the device's connection: normal on a local network, hidden on mobile data, and visibly dimmed when there is no connection. It should be right as soon as the strip opens and keep up while it is open. A wifi icon that starts switched off must stay off, and closing the strip should leave the icon as it was found.

The strip promises status at a glance, yet its periodic refresh stops at the clock and the battery. The comment on m_Time says exactly that, and the end of OnTimeCall agrees: after the charging icon is set, the clock text is written and the method is over. The widget also holds m_Obj_Wifi and m_Img_Wifi, and neither OnInit nor that tick does anything with them. The icon therefore probably keeps whatever look the prefab gives it, whatever the device is connected to.

Unity already answers the question through Application.internetReachability, which has three values: not reachable, reachable via carrier data, and reachable via local area network. It sits in the same UnityEngine namespace as the SystemInfo call that drives the charging icon, so no import is needed. It describes the kind of connection the device has and does not prove that a game server answers. For a wifi icon that is the right level; a ping would be a different feature with its own traffic and failure handling.

The three values need three looks. On a local network the icon appears in its own colour. On carrier data it goes away, because the connection works but is not wifi. With no connection I keep it visible but dimmed. Hiding it in that case too would be simpler, but mobile data and being offline would then look identical, and the offline case is the one a player most wants to notice.

For the dimming I multiply the alpha of a colour recorded in OnInit and never the icon's current colour. The tick repeats, so scaling the current value would compound: an icon with alpha 1 would go to 0.35, then about 0.12, and soon vanish. From the recorded colour it lands on 0.35 every time, and an icon designed at alpha 0.8 lands on 0.28. Only alpha changes, so any tint the artist chose survives.

Take a strip whose wifi object starts active with alpha 1. If the device is on carrier data, today the object stays active and the icon looks connected to wifi; with the new code SetActive receives false and it disappears. If the device then loses its connection, today nothing changes; with the new code the next tick makes the object active again with alpha 0.35. Back on a local network, the following tick restores alpha 1.

Some layouts may ship with the wifi object switched off on purpose, and a refresh that blindly activates it would make an icon pop up where none was wanted. So I record activeSelf in OnInit and do nothing at all when it is false. I use activeSelf and not activeInHierarchy because the strip can be opened under an inactive parent. ToolbarPanel does toggle the collector's game object, and that must not be mistaken for the wifi object being off.

Order matters in OnInit. The recording has to come before the first refresh, since that refresh may hide the object or dim the icon, and both have to come before the timer starts, in case it fires straight away. Calling the refresh once there also follows how the experience bar is drawn immediately instead of waiting for an event. Within the tick I place the call after the clock text, so the existing clock and battery work runs first, as it does now.

Cleanup needs care because the recorded state feeds the next opening. If the strip closes on mobile data with the object hidden and the same object is bound again later, OnInit would read it as deliberately off and never show it again. So OnClear puts back both the active state and the colour, after the timer is destroyed so that no tick can undo it. Both BattlePanel and ToolbarPanel call ClearGeneralObjects, possibly when the game objects are already destroyed, so the restore compares each reference with null, which Unity also reports for destroyed objects. Without that, closing could throw before the player-data handler is unsubscribed.

Two things remain to be checked in the prefab. The image should sit under m_Obj_Wifi, as the names suggest, because hiding the object only hides the icon if it does. And on desktop a wired connection also counts as a local network, so the icon shows there too; that matches what the strip presents today and I see no reason to distinguish it.

A test should pin the three reachability values to their looks, probably by hand on a device by switching between wifi, mobile data and flight mode with the strip open. Staying offline for several ticks must leave the alpha steady. Closing on mobile data and reopening on wifi must bring the icon back at full strength, and a wifi object that starts inactive must stay inactive throughout. The clock should keep showing its 24-hour time in every case.

@@ -1,8 +1,9 @@
 /*
- * Shows a toolbar strip with the clock, battery level, charging icon and the player's experience
- * progress. InitGeneralObjects binds the seven UI references by index from the collector, then
- * OnInit draws the experience bar once, subscribes to player-data changes and starts a timer that
- * refreshes the clock and battery. ClearGeneralObjects must run before the widget is dropped,
+ * Shows a toolbar strip with the clock, battery level, charging icon, wifi icon and the player's
+ * experience progress. InitGeneralObjects binds the seven UI references by index from the
+ * collector, then OnInit draws the experience bar and the wifi icon once, subscribes to
+ * player-data changes and starts a timer that refreshes the clock, battery and wifi icon.
+ * ClearGeneralObjects must run before the widget is dropped,
  * because it destroys the timer and unsubscribes before nulling the references those callbacks
  * use.
  */
@@ -25,16 +26,35 @@
     public Slider m_USld_Exp;
 
     /// <summary>
-    /// Created in OnInit and destroyed in OnClear; the clock and battery refresh only while it
-    /// exists.
+    /// Created in OnInit and destroyed in OnClear; the clock, battery and wifi icon refresh only
+    /// while it exists.
     /// </summary>
     Timer m_Time;
+
+    /// <summary>
+    /// Share of the wifi icon's own alpha that is kept while the device has no connection.
+    /// </summary>
+    const float OFFLINE_WIFI_ALPHA = 0.35f;
+
+    /// <summary>
+    /// Whether the wifi object was active when OnInit ran; one that starts inactive is left alone.
+    /// </summary>
+    bool m_WifiInUse;
+
+    /// <summary>
+    /// Colour of the wifi icon when OnInit ran; dimming starts from it and OnClear restores it.
+    /// </summary>
+    Color m_WifiColor;
 
     void OnInit()
     {
         PlayerDataHolder.OnPlayerDataChanged += OnPlayerDataChanged;
         // Draws the experience bar right away rather than waiting for the first change event.
         OnPlayerDataChanged(PlayerDataHolder.MainPlayerUid);
+        // Recorded before the first refresh, which may hide the object or dim the icon.
+        m_WifiInUse = m_Obj_Wifi.activeSelf;
+        m_WifiColor = m_Img_Wifi.color;
+        RefreshWifi();
         m_Time = Timer.Create(OnTimeCall,  1f, -1, true, 1f);
         m_Time.Start();
     }
@@ -43,6 +63,7 @@
     {
         m_Time.Destroy();
         m_Time = null;
+        RestoreWifi();
 
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
     }
@@ -100,6 +121,36 @@
         }
         // "HH:mm" gives 24-hour time, e.g. 14:05.
         m_Txt_Time.text = System.DateTime.Now.ToString("HH:mm");
+        RefreshWifi();
+    }
+
+    void RefreshWifi()
+    {
+        if (!m_WifiInUse)
+            return;
+
+        var reachability = Application.internetReachability;
+        // Mobile data is a working connection but not wifi, so the icon is hidden for it.
+        m_Obj_Wifi.SetActive(reachability != NetworkReachability.ReachableViaCarrierDataNetwork);
+
+        // Always starts from the recorded colour, so repeated ticks do not dim it further.
+        var color = m_WifiColor;
+        if (reachability == NetworkReachability.NotReachable)
+            color.a *= OFFLINE_WIFI_ALPHA;
+        m_Img_Wifi.color = color;
+    }
+
+    void RestoreWifi()
+    {
+        if (!m_WifiInUse)
+            return;
+
+        // The game objects may already be destroyed when the panel closes.
+        if (m_Obj_Wifi != null)
+            m_Obj_Wifi.SetActive(true);
+        if (m_Img_Wifi != null)
+            m_Img_Wifi.color = m_WifiColor;
+        m_WifiInUse = false;
     }
 
     void OnPlayerDataChanged(string uid)
